The device type tooltip for DALI gear is hard to read and disagrees with the type column beside it. The column drops every negative type code, while the tooltip drops only -1 and shows the others as unknown types. For colour gear the capabilities run into each other, and a colour value of 0 prints a row of "No" even when nothing was supplied. Some lines also end in a stray blank. Tooltip and column should cover the same codes in the same order, colour capabilities should be clearly separated, and an empty colour value should add no detail. Other wording stays.

GetTab3TypeString and GetTab3TypeTooltipString describe the same thing at two levels of detail: the first gives the bare codes, the second a line of explanation for each code. The gear rows fill their type text and type tooltip from the same Types list, so an operator reads the tooltip as the key to the column. That only works when both methods agree on which codes count, and today they do not.

The cause is that each method carries its own rule. The column loop says if (i < 0) continue, which drops every negative code. The tooltip has no such test; it has a case -1 that leaves str empty, and the check at the bottom then skips the empty string. Any other negative code goes on to default and becomes a line of its own. The present comment even records the difference, so it is known behaviour, but I see nothing that makes it useful to a reader of the tooltip.

Take the list [7, -2, 8] with a colour value of 2. The column gives "7, 8". The tooltip gives three lines: "DT7=Switching", then "-2 unknown", then the colour line. The middle one explains a code that the column never shows. With the new code the column still gives "7, 8" and the tooltip gives exactly two lines, one for 7 and one for 8.

The second problem is the colour line. The XY and TC parts put a blank after both "Yes" and "No", but PRIMARIES puts one only after "No". When the three-bit number is non-zero the text is "Yes (3)" with nothing behind it, and "RGBW=" is glued straight on. A colour value of 46 therefore produces "DT8=Colour control XY=No TC=Yes PRIMARIES=Yes (3)RGBW=Yes (1)" today. After the change it reads "DT8=Colour control XY=No, TC=Yes, PRIMARIES=Yes (3), RGBW=Yes (1)".

I could add the one missing blank and stop there. That leaves the separator as part of each value, which is how it went missing in the first place, and it still leaves a blank at the end of the line whenever RGBW is "No". Building the four parts as separate strings and joining them puts the separator in one place, where it can be neither forgotten nor left dangling. A comma also reads better than a bare blank, because "Yes (3)" already contains a blank of its own.

The third problem is a colour value of 0. At present it yields "XY=No TC=No PRIMARIES=No RGBW=No " for a gear that has just been named as colour control. One of the two row types always passes the constant 0, so for those rows the four answers are not a reading at all. Zero cannot tell "nothing supported" from "nothing supplied", so the honest text is plain "DT8=Colour control" with no claim either way. The cost is that a gear which really reports 0 loses its four "No" entries, and I accept that because they carry no usable information.

An optional or nullable parameter for "not supplied" would separate those two meanings properly. It would also need the row that passes 0 to change before anything improved on screen. Treating 0 as "no detail" helps that row at once and leaves both public signatures as they are, so I prefer it here.

I test the low eight bits rather than comparing the whole integer with 0. The four fields occupy bits 0 and 1, bits 2 to 4 and bits 5 to 7, so nothing above bit 7 can influence the text. With a plain comparison, a value of 256 would still print the row of "No" that I want to avoid. With the mask, every value whose four fields are all empty is treated alike. The field positions get names at the top of the class, since the mask, the shifts and the bits have to agree with each other and are easier to check side by side.

For the code filter I use one private method that both public methods call. Copying the i < 0 test into the tooltip would give the same result today, but it would keep two rules that happen to match, and that is the situation that drifted apart before. The shared method also takes over the null check, returning an empty sequence, so a null list still ends up as an empty string from both methods. It keeps list order and does not remove duplicates, because neither loop does so now.

Once negative codes are filtered out before the switch, the case for -1 is dead and str can no longer be empty: each path through the switch, default included, assigns it. I declare it without an initial value so that the compiler insists on this for any future entry. The check for an empty str at the bottom then has no purpose, and its comment about -1 would be false, so the loop simply collects lines and joins them with Environment.NewLine at the end. The column becomes a join over the same filtered codes.

There is one more stray blank, after "Energy Data" in the entry for code 51. It is invisible in most tooltips, but it belongs to the same tidying of line ends, so I take it out as well. I leave the remaining entries in their present wording, and positive codes without an entry still come out as, for example, "11 unknown".

I consider moving all type names into a lookup table and decide against it. The switch already maps codes to names correctly, and none of the three problems comes from its shape. A table would touch each entry, make the real differences in output harder to review, and still need a special path for code 8. Only the colour entry has enough logic to deserve a method of its own.

A test should pin both methods against the same lists. A null list, an empty list and [-1, -2] should all give an empty string from each. [7, -2, 8] should give "7, 8" and two tooltip lines, and [51] should give "DT51=Energy Data" with no blank at the end. A repeated code should appear twice in both results, so that nobody later adds a distinct step to one side only.

For the colour line the useful values are 0 and 256, which give no detail; 1 and 2, which set one flag each; 4 and 32, which give "PRIMARIES=Yes (1)" and "RGBW=Yes (1)" on their own; and 46 as the mixed case. A value of -1 sets every bit and reports "Yes (7)" for both numbers, as it does now. Whether the row that passes a real colour value ever uses a negative one as a marker still has to be checked, so I do not give it a special meaning here.

@@ -4,7 +4,7 @@
  * its JSON. For incoming notifications, ProcessDaliT8Notify parses the body into a DaliT8Message,
  * publishes it as a DaliT8MessageEvent and reports whether the controller is busy. The remaining
  * methods turn status codes, type codes, device-type lists and packed rdn values into display
- * text. No method keeps state.
+ * text; both device-type list methods leave out negative codes. No method keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 {
 	public static class DaliT8Helper
 	{
+		// Layout of the colorType value shown for device type 8: one bit each for XY and TC, then
+		// a three-bit number each for PRIMARIES and RGBW. Bits above the low eight are not used.
+		private const int ColorXyBit = 1 << 0;
+		private const int ColorTcBit = 1 << 1;
+		private const int ColorPrimariesShift = 2;
+		private const int ColorRgbwShift = 5;
+		private const int ColorNumberMask = 7;
+		private const int ColorFeaturesMask = 0xff;
+
 		/// <summary>
 		/// The tag is matched by exact, case-sensitive string comparison against DaliT8CmdTags.
 		/// Only the CommandData fields that the command needs are passed; for example, SetFlash
@@ -144,42 +153,25 @@
         /// </summary>
         public static string GetTab3TypeString(IList<int> types)
         {
-            string res = string.Empty;
-
-            if (types == null)
-            {
-                return res;
-            }
-            foreach (int i in types)
-            {
-                if (i < 0) continue;
-                res += string.IsNullOrEmpty(res) ? $"{i}" : $", {i}";
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Builds one line per type code, joined with Environment.NewLine. colorType is read only
+            return string.Join(", ", GetReportedTypes(types));
+        }
+
+        /// <summary>
+        /// Builds one line per non-negative type code, in list order, joined with
+        /// Environment.NewLine, so the lines match the codes that GetTab3TypeString shows. For
+        /// example, [0, -2, 51] gives "DT0=Fluorescent lamps" and "DT51=Energy Data". A null list,
+        /// an empty list or an all-negative list gives an empty string. colorType is read only
         /// when the list contains 8.
         /// </summary>
         public static string GetTab3TypeTooltipString(IList<int> types, int colorType)
         {
-            string res = string.Empty;
-
-            if (types == null)
-            {
-                return res;
-            }
-            foreach (int i in types)
-            {
-                string str = string.Empty;
+            List<string> lines = new List<string>();
+
+            foreach (int i in GetReportedTypes(types))
+            {
+                string str;
                 switch(i)
                 {
-                    // -1 leaves str empty and adds nothing. Other negative codes fall to default
-                    // and appear as, for example, "-2 unknown", unlike GetTab3TypeString, which
-                    // drops every negative.
-                    case -1:
-                        break;
                     case 0:
                         str = $"DT{i}=Fluorescent lamps";
                         break;
@@ -205,23 +197,7 @@
                         str = $"DT{i}=Switching";
                         break;
                     case 8:
-
-                        // colorType is read as bits: bit 0 gives XY, bit 1 gives TC, bits 2-4 give
-                        // a three-bit primaries value and bits 5-7 give a three-bit RGBW value,
-                        // each shown in brackets when non-zero. For example, 46 (binary 101110)
-                        // gives XY=No and TC=Yes; (46>>2)&7 = 3 gives PRIMARIES=Yes (3); (46>>5)&7
-                        // = 1 gives RGBW=Yes (1).
-                        string tStr = "XY=";
-                        tStr += (colorType & (1 << 0)) != 0 ? "Yes " : "No ";
-                        tStr += "TC=";
-                        tStr += (colorType & (1 << 1)) != 0 ? "Yes " : "No ";
-                        tStr += "PRIMARIES=";
-                        int pr = (colorType >> 2) & 7;
-                        tStr += pr != 0 ? $"Yes ({pr})" : "No ";
-                        tStr += "RGBW=";
-                        int rgbw = (colorType >> 5) & 7;
-                        tStr += rgbw != 0 ? $"Yes ({rgbw})" : "No ";                     
-                        str = $"DT{i}=Colour control {tStr}";
+                        str = $"DT{i}={GetColorControlString(colorType)}";
                         break;
                     case 15:
                         str = $"DT{i}=Load referencing";
@@ -251,7 +227,7 @@
                         str = $"DT{i}=Luminaire Data (Memory Bank 1 Extension)";
                         break;
                     case 51:
-                        str = $"DT{i}=Energy Data ";
+                        str = $"DT{i}=Energy Data";
                         break;
                     case 52:
                         str = $"DT{i}=Diagnostics & Maintenance Data";
@@ -269,13 +245,9 @@
                         str = $"{i} unknown";
                         break;
                 }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // Skipping empty str keeps -1 from adding a blank line.
-                    res += string.IsNullOrEmpty(res) ? str : Environment.NewLine + str;
-                }
-            }
-            return res;
+                lines.Add(str);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -319,5 +291,50 @@
         /// in a field.
         /// </summary>
         private static IEventService EventSrv => FactoryEventService.GetEventService();
+
+        /// <summary>
+        /// Leaves out the negative codes and keeps the others in list order, repeated codes
+        /// included. A null list gives an empty sequence. The type text and its tooltip both use
+        /// this, so they always cover the same codes.
+        /// </summary>
+        private static IEnumerable<int> GetReportedTypes(IList<int> types)
+        {
+            if (types == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+            return types.Where(i => i >= 0);
+        }
+
+        /// <summary>
+        /// Describes device type 8. For example, 46 (binary 101110) gives "Colour control XY=No,
+        /// TC=Yes, PRIMARIES=Yes (3), RGBW=Yes (1)". When all four fields are empty the features
+        /// are left out, because 0 is also passed when no colour value is available.
+        /// </summary>
+        private static string GetColorControlString(int colorType)
+        {
+            if ((colorType & ColorFeaturesMask) == 0)
+            {
+                return "Colour control";
+            }
+            string[] features =
+            {
+                GetColorFlagString("XY", (colorType & ColorXyBit) != 0),
+                GetColorFlagString("TC", (colorType & ColorTcBit) != 0),
+                GetColorNumberString("PRIMARIES", (colorType >> ColorPrimariesShift) & ColorNumberMask),
+                GetColorNumberString("RGBW", (colorType >> ColorRgbwShift) & ColorNumberMask)
+            };
+            return "Colour control " + string.Join(", ", features);
+        }
+
+        private static string GetColorFlagString(string name, bool isSet)
+        {
+            return isSet ? $"{name}=Yes" : $"{name}=No";
+        }
+
+        private static string GetColorNumberString(string name, int number)
+        {
+            return number != 0 ? $"{name}=Yes ({number})" : $"{name}=No";
+        }
 	}
 }
